A partner link key request whose payload ends before the request option byte currently comes out with no address at all, even when all eight EUI64 bytes arrived. It also reports option 0, exactly as a complete request with option 0 does.

Such a request should keep the address it carried, and callers need a way to tell a missing option from a zero one. Fields the payload is too short for should read as null and 0. Rebuilding should likewise update every field the payload has room for. Complete requests must read and build exactly as now.

The message has two fields, an EUI64 in the first eight bytes and a request option in the ninth, but both directions treat the payload as all or nothing. parse compares payload.Length with PAYLOAD_LENGTH, which is 9, and returns at once if it is smaller. buildPayload opens with the same test. One missing byte at the end therefore costs the eight good bytes in front of it.

The loss is also silent. After the early return eui64 is still null and requestOption is still 0, since the constructor that takes a byte array has nothing else to fill them from. Null at least hints that something is absent. Zero does not: it is an ordinary value for a byte, so a caller reading RequestOption cannot know whether the sender chose it or never got that far. The serial parser builds this class directly from a received payload, so whatever length it hands over is what parse has to cope with.

Take a payload of eight bytes, 01 02 03 04 05 06 07 08. Today 8 is less than 9, so Eui64 reads null and RequestOption reads 0. With the length judged per field, the eight bytes satisfy the address, Eui64 wraps them in that order, RequestOption stays 0, and a new boolean, HasRequestOption, is false. Add a ninth byte of 00 and the address and option read as they do now, while HasRequestOption is true. That pair of inputs is the distinction I want callers to be able to make.

I considered throwing on a short payload instead. It would be louder, but it would turn something the constructor accepts today into an exception in the middle of receiving, and it would still discard the address. I also considered making RequestOption nullable, which expresses absence neatly, but it changes the type of a public property and would break code that reads it as a byte. A separate read-only property leaves existing readers compiling and lets those that care ask the question.

HasRequestOption can be computed from the payload length, with no flag stored at parse time. A stored flag would need a value for the default constructor, another for the setter, and care on every later parse. The length answers in all of those cases: the default constructor passes the full nine bytes to the base class, which probably allocates an array of that size, so a fresh request reports that it has room for the option. I should still check that the base class sets payload up in that constructor, though buildPayload already depends on it.

The setter needs a clear rule. If someone assigns RequestOption on a request that arrived with eight bytes, the property returns the new value, but there is no ninth byte to put it in. HasRequestOption stays false, and that is truthful, because the value will not reach the payload. Growing the array would be the alternative, but it would change the length of a message that was received short, and it would depend on how the base class owns that array. I prefer to leave the length alone and say so in the property's comment.

buildPayload has to follow the same per-field rule, otherwise the two directions disagree. If parse now exposes an address from an eight-byte payload, a caller can replace that address, and the present early return would ignore the replacement without a word. With the new conditions the address is written whenever eight bytes are available, and the option only when the ninth exists. For a five-byte payload neither condition holds, so the bytes are untouched, as they are today.

The running index p is the other thing that ties the fields together. In buildPayload the option's position depends on how far p has moved, which is why there is an else branch whose only job is to add 8 when no EUI64 is set. Once each field has its own condition, a shared cursor is a poor fit. Giving the option a named offset removes that branch while keeping its effect: with a null EUI64 on a nine-byte payload, offsets 0 to 7 keep their bytes and the option still lands at 8.

The constants should be derived from one another, so the address length gives the option offset and that gives the payload length. The result is still 9. Making them const also avoids any dependence on the order in which static fields are initialised. PAYLOAD_LENGTH is private, so that change does not reach anyone else.

In parse I want both fields reset before the length checks. For a newly constructed object this makes no difference, because null and 0 are already the defaults. It matters if parse ever runs again on the same object with a shorter payload: the present early return would leave the earlier address and option in place, describing a message that is no longer there. Resetting first makes the documented meaning hold however parse is reached.

One consequence deserves attention. Code that uses a null Eui64 as its sign of a short request will now see an address when exactly eight bytes are present. That is the requested behaviour, but any such check elsewhere should move to HasRequestOption. Payloads longer than nine bytes are unaffected, as the extra bytes are ignored both before and after.

Tests should pin the boundaries at lengths 7, 8 and 9. Seven bytes give a null address, option 0 and false; eight give the address, option 0 and false; nine give both fields and true, including when the last byte is 00. On the building side, a new address on an eight-byte payload should replace all eight bytes without changing the length, and a nine-byte request with no EUI64 should change only its last byte. Those building cases also confirm that getBytes returns the address in the order it was given, which complete requests probably rely on already.

@@ -1,7 +1,9 @@
 /*
  * Packs a partner link key request into a nine-byte payload: the EUI64 at offsets 0-7, followed by
  * one request option byte at 8. buildPayload writes the properties into that layout, and parse,
- * called by the byte-array constructor, rebuilds them from it.
+ * called by the byte-array constructor, rebuilds them from it. Both handle each field on its own,
+ * so a payload cut off after the EUI64 still yields the EUI64; HasRequestOption tells whether the
+ * option byte is there as well.
  */
 namespace DorvoNex.Devices.ZigbeeNetwork
 {
@@ -20,55 +22,52 @@
 
         protected override void buildPayload()
         {
-            if (payload.Length < PAYLOAD_LENGTH)
-            {
-                return;
-            }
+            // Each field is written only if the payload has room for all of it. The payload is
+            // never resized, so a request that arrived short stays short.
 
-            int p = 0;
-
-            // EUI64
-            if (eui64 != null)
+            // EUI64. With none set, offsets 0-7 keep their existing bytes.
+            if (eui64 != null && payload.Length >= EUI64_LENGTH)
             {
                 byte[] eui64Array = eui64.getBytes();
                 for (int k = 0; k < eui64Array.Length; k++)
                 {
-                    payload[p++] = eui64Array[k];
+                    payload[k] = eui64Array[k];
                 }
             }
-            else
+            // Request Option
+            if (HasRequestOption)
             {
-                // With no EUI64 set, offsets 0-7 keep their existing bytes and the option still
-                // lands at offset 8.
-                p += 8;
+                payload[REQUEST_OPTION_OFFSET] = requestOption;
             }
-            payload[p++] = (byte)((requestOption) & 0xFF);
         }
 
         protected override void parse()
         {
-            if (payload.Length < PAYLOAD_LENGTH)
-            {
-                return;
-            }
-
-            int p = 0;
+            // A field the payload is too short for keeps these values.
+            eui64 = null;
+            requestOption = 0;
 
             // EUI64
-            byte[] eui64Array = new byte[8];
-            for (int k = 0; k < eui64Array.Length; k++)
+            if (payload.Length >= EUI64_LENGTH)
             {
-                eui64Array[k] = payload[p++];
+                byte[] eui64Array = new byte[EUI64_LENGTH];
+                for (int k = 0; k < eui64Array.Length; k++)
+                {
+                    eui64Array[k] = payload[k];
+                }
+                // The eight bytes are wrapped in payload order, without reversal.
+                eui64 = new Zigbee.EUI64(eui64Array);
             }
-            // The eight bytes are wrapped in payload order, without reversal.
-            eui64 = new Zigbee.EUI64(eui64Array);
             // Request Option
-            requestOption = 0;
-            requestOption += (byte) ((payload[p++] & 0xFF));
+            if (HasRequestOption)
+            {
+                requestOption = payload[REQUEST_OPTION_OFFSET];
+            }
         }
 
         /// <summary>
-        /// Getter and Setter for the Eui64
+        /// Getter and Setter for the Eui64. It is null after parsing a payload of fewer than
+        /// eight bytes.
         /// </summary>
         public Zigbee.EUI64 Eui64
         {
@@ -82,7 +81,8 @@
             }
         }
         /// <summary>
-        /// Getter and Setter for the RequestOption
+        /// Getter and Setter for the RequestOption. It is 0 after parsing a payload that ends
+        /// before the option byte; HasRequestOption tells that case from a real 0.
         /// </summary>
         public byte RequestOption
         {
@@ -96,9 +96,28 @@
             }
         }
         /// <summary>
+        /// Whether the payload is long enough to hold the option byte. While this is false, a
+        /// RequestOption that is set is not written to the payload.
+        /// </summary>
+        public bool HasRequestOption
+        {
+            get
+            {
+                return payload.Length > REQUEST_OPTION_OFFSET;
+            }
+        }
+        /// <summary>
+        /// Number of EUI64 bytes at the start of the payload.
+        /// </summary>
+        private const int EUI64_LENGTH = 8;
+        /// <summary>
+        /// The option byte directly follows the EUI64.
+        /// </summary>
+        private const int REQUEST_OPTION_OFFSET = EUI64_LENGTH;
+        /// <summary>
         /// Eight EUI64 bytes plus the option byte.
         /// </summary>
-        private static int PAYLOAD_LENGTH = 9;
+        private const int PAYLOAD_LENGTH = REQUEST_OPTION_OFFSET + 1;
         private Zigbee.EUI64 eui64;
         private byte requestOption;
     }	// End of class
